The provider reports every protection component in the Disabled state as a problem, even where an administrator has switched it off on purpose. A server that filters spam elsewhere therefore always shows a problem that nobody intends to fix, and its unused antispam bases are still checked. Let the host say, when it creates the provider, which of mailbox antivirus, transport antivirus and antispam are deliberately unused, so that their being disabled, and bases that only they need, are not reported. A named component that is not actually disabled must be reported as now, and existing callers must see no difference.

The provider turns dashboard state into a list of problems, and for protection modules under a fully functional base licence it treats Disabled as a fault without exception. If MailboxAntivirus.State is Disabled it yields AntivirusOnMailboxDisabled, if TransportAntivirus.State is Disabled it yields AntivirusOnHubDisabled, and if Antispam.State is Disabled it yields AntispamDisabled. Nothing in those conditions can tell a module somebody turned off by accident from one that is off because the site does that job elsewhere. Only the host knows the difference, and today it has no way to say so.

The bases checks add to the noise. The antispam one looks up the update status for DatabaseType.Antispam and stops early only when there is no such status. If the server still holds a status for a module that is switched off, the check carries on and judges bases that nothing uses. Those bases probably go stale sooner or later, so silencing the module alone would likely just trade one permanent problem for another. The option has to cover both.

I want the choice made when the provider is constructed. The constructor already takes every dependency, and the answer is a property of the installation rather than of a single request. Reading it from the configuration manager is tempting, since that object is already passed in, but here it only goes to the base class. A new setting would also mean choosing a key and a stored format, which is more than this need justifies. A host that wants it configurable can read its own setting and pass the result.

For the shape of the argument I prefer a flags enumeration to three booleans. Three adjacent booleans at a call site are easy to swap, and the antivirus bases question needs a combined answer about two components, which a bit mask expresses directly. The values are None as 0, MailboxAntivirus as 1, TransportAntivirus as 2 and Antispam as 4. SQL is not among them: its check is about a dependency rather than a protection module that one chooses to go without.

The existing four-argument constructor stays and passes None to the new one. The program creates the provider with exactly those four arguments in the watchdog service and in a connector test, so both keep compiling and keep today's result. An optional parameter would serve source callers as well, but it would change the signature that already built assemblies bind to. One thing still to check is whether any container builds this class by reflection, because a second public constructor could matter there.

The central decision is what naming a component means. The simple reading is never to mention it again, but that is dangerous: if someone later turns antispam on and it breaks, the declaration would hide a real fault. So I read it as "being disabled is expected here". Only the comparisons with Disabled change in the module check. The comment above them already says that BadState on either antivirus yields a shared error problem, and that remains so for a named component.

The same reading applies to bases. Naming antispam is not enough to skip its bases check; the current state must also be Disabled. If the module is running, its bases matter whatever the host said at start-up, and the check goes on to the status lookup exactly as it does now. The declaration then softens the report only while it matches reality, and it fails towards reporting more rather than less.

Antivirus bases need more care because there is one status, DatabaseType.Antivirus, for two modules. Skipping it when only one of them is unused would leave the other working with unchecked bases. I therefore require both to be named and both to be Disabled. The mask test compares the masked value with the full requested value, not with zero, since a nonzero test would accept either component alone.

Take a host that names Antispam, on a server where Antispam.State is Disabled and an antispam status still exists. Under the present lines, once the module check reaches that condition it yields AntispamDisabled, and the bases check finds a non-null status and carries on. Under the new lines, 4 & 4 equals 4, so the condition is false and AntispamDisabled is not yielded, while the bases check breaks off before the lookup. If the same host has Antispam.State at Good, the bases check runs in full.

Now take a host that names only MailboxAntivirus while both antivirus modules are Disabled. Today both AntivirusOnMailboxDisabled and AntivirusOnHubDisabled come out. With the new lines the mailbox test gives 1 & 1 equal to 1 and is suppressed, while the transport test gives 1 & 2, which is 0 rather than 2, so AntivirusOnHubDisabled is still yielded. For the bases, 1 & 3 is 1 rather than 3, so the antivirus bases check goes on as before.

There is a limit I accept. If a server has only one of the two antivirus roles, the missing one may report some state other than Disabled, and then the antivirus bases are still checked even when the host names both. I do not know which state such a server gives, so I would rather leave that check running than guess. It is the cautious outcome, and it matches what happens today.

Order of evaluation matters for existing callers. In the new helpers the declaration is tested before any component state is read, so with None the bases checks touch nothing in DeploymentDetails that they did not touch before. In the module conditions the state comparison comes first, as it does now, and the declaration is consulted only when that state is Disabled. With None every one of those tests is false, so each condition reduces to the comparison that already stands there.

The comments need to follow. The file's opening comment describes how the checks behave and should mention the option, and the remark about mailbox and transport being checked separately should say that a named component is left out. The new constructor parameter also needs a sentence saying that it covers only the Disabled state, because a reader could otherwise take it as a switch that silences a component altogether.

Tests should first pin the old constructor: with all three modules Disabled it still yields the three disabled problems. Then each value in turn should remove only its own problem. Next, antispam named but running with a failed update must still be reported, and so must a BadState antivirus that is named. Finally, the antivirus bases should be tried with one component named, with both named and both Disabled, and with both named but one of them Good; only the middle case may silence them.

@@ -5,6 +5,10 @@
  * antispam bases and SQL. Each check is an iterator that yields zero or more shared instances from
  * the application problems provider. Nothing is evaluated until the caller enumerates the result,
  * and each enumeration reruns the checks against the same snapshot.
+ *
+ * The host may name protection components that it keeps switched off on purpose. Such a component
+ * is not reported for being disabled, and bases that only switched off components need are not
+ * checked. By default no component is named and everything is reported.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +22,33 @@
 namespace Renvilia.Solveno.Integration
 {
 	/// <summary>
+	/// Protection components that the host deliberately keeps switched off
+	/// </summary>
+	[Flags]
+	public enum UnusedProtectionComponents
+	{
+		/// <summary>
+		/// Every component is expected to work
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// Antivirus on the mailbox role
+		/// </summary>
+		MailboxAntivirus = 1,
+
+		/// <summary>
+		/// Antivirus on the transport role
+		/// </summary>
+		TransportAntivirus = 2,
+
+		/// <summary>
+		/// Antispam
+		/// </summary>
+		Antispam = 4
+	}
+
+	/// <summary>
 	/// KSC HSDP-state of problems provider
 	/// </summary>
 	public sealed class RenviliaKscHsdpProvider : KscHsdpProviderBase
@@ -25,13 +56,27 @@
 		#region Fields
 		private readonly RenviliaKscApplicationProblemsProvider _applicationProblemsProvider;
 		private readonly IDashboardDataProvider _dashboardDataProvider;
+		private readonly UnusedProtectionComponents _unusedComponents;
 		#endregion // Fields
 
+		/// <summary>
+		/// Creates a provider that reports every disabled protection component.
+		/// </summary>
 		public RenviliaKscHsdpProvider(RenviliaKscApplicationProblemsProvider applicationProblemsProvider, IDashboardDataProvider dashboardDataProvider, IReactiveEventPublisher<KscApplicationInformationRequestEvents> kscEventPublisher, IConfigurationManager configurationManager)
+		: this(applicationProblemsProvider, dashboardDataProvider, kscEventPublisher, configurationManager, UnusedProtectionComponents.None)
+		{
+		}
+
+		/// <summary>
+		/// Creates a provider that does not report the given components for being disabled. In any
+		/// other state they are reported as usual.
+		/// </summary>
+		public RenviliaKscHsdpProvider(RenviliaKscApplicationProblemsProvider applicationProblemsProvider, IDashboardDataProvider dashboardDataProvider, IReactiveEventPublisher<KscApplicationInformationRequestEvents> kscEventPublisher, IConfigurationManager configurationManager, UnusedProtectionComponents unusedComponents)
 		: base(kscEventPublisher, configurationManager)
 		{
 			_applicationProblemsProvider = applicationProblemsProvider;
 			_dashboardDataProvider = dashboardDataProvider;
+			_unusedComponents = unusedComponents;
 		}
 
 		#region Methods
@@ -58,8 +103,33 @@
 			}
 		}
 
+		private bool IsDeclaredUnused(UnusedProtectionComponents components)
+		{
+			// True only when all the given components are declared, not just one of them.
+			return (_unusedComponents & components) == components;
+		}
+
+		private bool IsAntivirusUnused(DashboardBriefData serverStatusInfo)
+		{
+			// Both antivirus components share the same bases, so both have to be out of use.
+			return IsDeclaredUnused(UnusedProtectionComponents.MailboxAntivirus | UnusedProtectionComponents.TransportAntivirus)
+				&& serverStatusInfo.DeploymentDetails.MailboxAntivirus.State == ProductComponentState.Disabled
+				&& serverStatusInfo.DeploymentDetails.TransportAntivirus.State == ProductComponentState.Disabled;
+		}
+
+		private bool IsAntispamUnused(DashboardBriefData serverStatusInfo)
+		{
+			return IsDeclaredUnused(UnusedProtectionComponents.Antispam)
+				&& serverStatusInfo.DeploymentDetails.Antispam.State == ProductComponentState.Disabled;
+		}
+
 		private IEnumerable<ApplicationProblemWithSecurityState> GetAntivirusBasesProblems(DashboardBriefData serverStatusInfo)
 		{
+			if (IsAntivirusUnused(serverStatusInfo))
+			{
+				yield break; // nothing uses the antivirus bases
+			}
+
 			var databaseUpdateStatus = GetDatabaseUpdateStatus(serverStatusInfo, DatabaseType.Antivirus);
 			if (databaseUpdateStatus == null)
 			{
@@ -94,6 +164,11 @@
 		private IEnumerable<ApplicationProblemWithSecurityState> GetAntispamBasesProblems(DashboardBriefData serverStatusInfo)
 		{
 
+			if (IsAntispamUnused(serverStatusInfo))
+			{
+				yield break; // nothing uses the antispam bases
+			}
+
 			var databaseUpdateStatus = GetDatabaseUpdateStatus(serverStatusInfo, DatabaseType.Antispam);
 			if (databaseUpdateStatus == null)
 			{
@@ -138,13 +213,14 @@
 			}
 
 			// Mailbox and transport antivirus are checked separately for Disabled, so both can be
-			// reported. BadState on either one yields a single shared error problem.
-			if (serverStatusInfo.DeploymentDetails.MailboxAntivirus.State == ProductComponentState.Disabled)
+			// reported. BadState on either one yields a single shared error problem. A component
+			// declared unused is not reported for Disabled, but still is for BadState.
+			if (serverStatusInfo.DeploymentDetails.MailboxAntivirus.State == ProductComponentState.Disabled && !IsDeclaredUnused(UnusedProtectionComponents.MailboxAntivirus))
 			{
 				yield return _applicationProblemsProvider.AntivirusOnMailboxDisabled;
 			}
 
-			if (serverStatusInfo.DeploymentDetails.TransportAntivirus.State == ProductComponentState.Disabled)
+			if (serverStatusInfo.DeploymentDetails.TransportAntivirus.State == ProductComponentState.Disabled && !IsDeclaredUnused(UnusedProtectionComponents.TransportAntivirus))
 			{
 				yield return _applicationProblemsProvider.AntivirusOnHubDisabled;
 			}
@@ -154,7 +230,7 @@
 				yield return _applicationProblemsProvider.AntivirusWorkWithError;
 			}
 
-			if (serverStatusInfo.DeploymentDetails.Antispam.State == ProductComponentState.Disabled)
+			if (serverStatusInfo.DeploymentDetails.Antispam.State == ProductComponentState.Disabled && !IsDeclaredUnused(UnusedProtectionComponents.Antispam))
 			{
 				yield return _applicationProblemsProvider.AntispamDisabled;
 			}
